A box element's name is read differently depending on what the box screen does with it. The stock count ignores letter case, but binding to a box, handling a click and the Platinum layout need the exact spelling. An element named "GOLD" can therefore advertise stored boxes and do nothing when tapped, which looks like a dead button. Treat the names the same way everywhere, ignoring case and independent of the device language, while the first matching box still wins. Elements spelled "Simple", "Gold" or "Platinum" must behave as today, and unknown names still count as zero and ignore clicks.

The box screen derives almost everything from BoxName, and it does so four separate times. Start compares it with each Box.BoxName to bind an element, the click listener switches on it to choose a counter, Update switches on its lowercased form to read the same counter, and Update then compares it once more with "Platinum" to pick the layout without a timer. Each of these carries its own idea of what a matching name is.

Three of the four are exact and one is not. Binding uses ==, the click switch has the literal cases "Simple", "Gold" and "Platinum", and the layout test is again ==. Only the stock count goes through ToLower. The existing comment in the listener even notes that it is unlike the lowercased match, so the disagreement is known, but the player is the one who meets its consequences.

Take an element named "GOLD" while AvailablesGoldBoxes is 3, with a box in BoxController named "Gold". Today the binding loop finds no equal name, so Box stays unset. Update lowercases the name, reads 3 and sets the text to "X3". A click then reaches a switch that has no "GOLD" case, so nothing is spent, nothing is shown and the counter stays at 3.

Under the new rule the same element binds to the "Gold" box, still reads "X3", and a click takes the counter to 2 and shows the award for that box. For an element spelled "Gold" every step already gave that result, so nothing changes there. That is the property I care about most, because the correctly spelled elements are presumably the ones in use.

The second example is an element named "PLATINUM" with no stored boxes. Its count is normally 0 today, but the layout test fails, so it skips the branch that drives FreePanel and carries on into the timer handling meant for the other kinds. With the new rule it takes the Platinum branch: FreePanel is switched off because the stock is empty, and continue ends the work for that element.

There is also a quieter problem in the lowercasing itself. ToLower without arguments follows the current culture, and under Turkish rules the capital I in "PLATINUM" or "SIMPLE" becomes a dotless letter that does not equal the one in the case label. The count would then fall to 0 on such a device. An ordinal comparison that ignores case has no such dependency, and it also avoids building a lowercased string for each element on every frame.

The smallest remedy would be to add ToLower to the click switch and to the two comparisons. I don't want that, because it keeps four copies of the rule, spreads the culture dependency to all of them and leaves the next person free to change just one. The opposite remedy, making the count exact as well, would only turn a misleading button into one that silently shows no stock.

So I translate the name into a small private enum, BoxKind, in one method, GetKind, and let the rest of the class ask about the kind. It has a value for each of the three counters plus UNKNOWN. The enum stays nested and private because nothing outside this class needs it, and its members follow the upper-case style that BoxState already uses here.

Reading the counter moves into GetStoredAmount, which both the click and the per-frame redraw call. That matters beyond tidiness: the number on screen and the number that decides whether a click spends a box then come from the same place and cannot drift apart. The decrement remains a short switch of its own, since each counter is a separate member of Scores and the code already changes them with a plain decrement.

The click logic becomes a method, OnBoxClick, instead of three nearly identical branches inside a lambda. Its order is the same as before: with stock above zero it decrements and then calls AwardBoxShow, and at zero or below it calls OpenBox. An UNKNOWN kind returns before either of those, because today an unrecognised name reaches no case at all, and letting it fall through to OpenBox would make a silent element start opening boxes.

Binding needs the same treatment, otherwise the repair would be half done. If only the click became tolerant, "GOLD" beside a "Gold" box would reach AwardBoxShow or OpenBox with Box unset, and OpenBox reads boxElement.Box.CurrentState straight away. I compare the two names directly there and do not go through GetKind, since two different unknown names would both map to UNKNOWN and would wrongly count as a match.

One consequence of the looser binding deserves attention. If the box list held both "GOLD" and "Gold", an element named "Gold" would now take whichever comes first, where today it takes only the exact one. Two boxes separated by case alone would be a strange setup, and probably none exists, but the configured list still has to be checked. I keep the rule that the first match wins and do not add a second pass that prefers exact spelling.

The serialized field stays exactly as it is. Other code in the program looks up _boxElements by name through reflection as a private instance field and asks its type for the element type, so it must remain an array under that name. BoxName itself is also left untouched; I only interpret it and never write a normalised spelling back. The comments that describe exact matching or the difference in case have to change along with the behaviour.

A test should pin the agreement between display and click. For each of the three kinds, in the usual spelling and in capitals, it should set the counter to 1, check for "X1", click once, and expect the counter at 0 with the award box shown. A further case with an unknown name should expect a count of 0 and a click with no effect, and the capitals cases should be repeated under a Turkish culture.

@@ -4,7 +4,7 @@
  * shows the award. With none stored, it falls back to OpenBox, which branches on the box state: a
  * rewarded ad, a free claim, or a gold purchase behind a confirmation dialog. _lastBox carries the
  * chosen box across the ad callback. Update redraws stock counts and countdowns every frame from
- * Scores and each box's state.
+ * Scores and each box's state. Box names are compared ignoring case throughout.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,13 @@
 
 public class BoxesManager : MonoBehaviour {
 	/// <summary>
-	/// Set in the inspector; an element whose BoxName matches no Box.BoxName keeps Box unset.
+	/// The kinds of box that Scores keeps a stock of; UNKNOWN stands for any other name.
+	/// </summary>
+	enum BoxKind { UNKNOWN, SIMPLE, GOLD, PLATINUM }
+
+	/// <summary>
+	/// Set in the inspector; an element whose BoxName matches no Box.BoxName, ignoring case, keeps
+	/// Box unset.
 	/// </summary>
 	[SerializeField] BoxElement[] _boxElements;
 	/// <summary>
@@ -28,44 +34,68 @@
 
 	void Start () {
 		foreach (var boxElement in _boxElements) {
-			// Names match exactly, and the first match wins.
+			// Names match ignoring case, and the first match wins.
 			foreach (var box in BoxController.Instance.Boxes) {
-				if (box.BoxName == boxElement.BoxName) {
+				if (string.Equals(box.BoxName, boxElement.BoxName, StringComparison.OrdinalIgnoreCase)) {
 					boxElement.Box = box;
 					break;
 				}
 			}
-			boxElement.BoxPanel.onClick.AddListener(() => {
-				// The names are case-sensitive here, unlike the lowercased match in Update; any
-				// other name makes the click do nothing.
-				switch (boxElement.BoxName) {
-					case "Simple":
-						if (Scores.Instance.AvailablesSimpleBoxes > 0) {
-							Scores.Instance.AvailablesSimpleBoxes--;
-							AwardBoxShow(boxElement.Box);
-						} else {
-							OpenBox(boxElement);
-						}
-						break;
-					case "Gold":
-						if (Scores.Instance.AvailablesGoldBoxes > 0) {
-							Scores.Instance.AvailablesGoldBoxes--;
-							AwardBoxShow(boxElement.Box);
-						} else {
-							OpenBox(boxElement);
-						}
-						break;
-					case "Platinum":
-						if (Scores.Instance.AvailablesPlatinumBoxes > 0) {
-							Scores.Instance.AvailablesPlatinumBoxes--;
-							AwardBoxShow(boxElement.Box);
-						} else {
-							OpenBox(boxElement);
-						}
-						break;
-				}
-			});
+			boxElement.BoxPanel.onClick.AddListener(() => OnBoxClick(boxElement));
 		}
+	}
+
+	/// <summary>
+	/// Ordinal comparison, so the result does not depend on the language of the device.
+	/// </summary>
+	static BoxKind GetKind(string boxName) {
+		if (string.Equals(boxName, "Simple", StringComparison.OrdinalIgnoreCase)) {
+			return BoxKind.SIMPLE;
+		}
+		if (string.Equals(boxName, "Gold", StringComparison.OrdinalIgnoreCase)) {
+			return BoxKind.GOLD;
+		}
+		if (string.Equals(boxName, "Platinum", StringComparison.OrdinalIgnoreCase)) {
+			return BoxKind.PLATINUM;
+		}
+		return BoxKind.UNKNOWN;
+	}
+
+	int GetStoredAmount(BoxKind kind) {
+		switch (kind) {
+			case BoxKind.SIMPLE:
+				return Scores.Instance.AvailablesSimpleBoxes;
+			case BoxKind.GOLD:
+				return Scores.Instance.AvailablesGoldBoxes;
+			case BoxKind.PLATINUM:
+				return Scores.Instance.AvailablesPlatinumBoxes;
+			default:
+				return 0;
+		}
+	}
+
+	void OnBoxClick(BoxElement boxElement) {
+		var kind = GetKind(boxElement.BoxName);
+		// An unknown name makes the click do nothing.
+		if (kind == BoxKind.UNKNOWN) {
+			return;
+		}
+		if (GetStoredAmount(kind) <= 0) {
+			OpenBox(boxElement);
+			return;
+		}
+		switch (kind) {
+			case BoxKind.SIMPLE:
+				Scores.Instance.AvailablesSimpleBoxes--;
+				break;
+			case BoxKind.GOLD:
+				Scores.Instance.AvailablesGoldBoxes--;
+				break;
+			case BoxKind.PLATINUM:
+				Scores.Instance.AvailablesPlatinumBoxes--;
+				break;
+		}
+		AwardBoxShow(boxElement.Box);
 	}
 
 	void OpenBox(BoxElement boxElement) {
@@ -121,20 +151,9 @@
 
 	void Update() {
 		foreach (var boxElement in _boxElements) {
-			var amountOfThisType = 0;
-			// Matches lowercased names, so "GOLD" and "Gold" both read the gold counter; unknown
-			// names count as 0.
-			switch (boxElement.BoxName.ToLower()) {
-				case "simple":
-					amountOfThisType = Scores.Instance.AvailablesSimpleBoxes;
-					break;
-				case "gold":
-					amountOfThisType = Scores.Instance.AvailablesGoldBoxes;
-					break;
-				case "platinum":
-					amountOfThisType = Scores.Instance.AvailablesPlatinumBoxes;
-					break;
-			}
+			// The same lookup as in OnBoxClick; unknown names count as 0.
+			var kind = GetKind(boxElement.BoxName);
+			var amountOfThisType = GetStoredAmount(kind);
 			// With stock on hand the "X" count is shown and the countdown is hidden; with none, a
 			// waiting box shows its time until reward.
 			var needDisableAll = amountOfThisType <= 0;
@@ -142,7 +161,7 @@
 			// The text is set even while hidden; a count of 3 gives "X3".
 			boxElement.CurrentXText.text = "X"+ amountOfThisType;
 			// Platinum boxes have no timer; only the free panel follows the stock.
-			if (boxElement.BoxName == "Platinum") {
+			if (kind == BoxKind.PLATINUM) {
 				boxElement.FreePanel.SetActive(!needDisableAll);
 				continue;
 			}
